Each run of the audit archiver writes its archive with a mode that replaces any archive already at that path. The audit files bundled in an earlier run were deleted after that run, so pointing two runs at the same archive path silently loses the first run's audit records. Callers should be able to choose to add new audit files to an existing archive instead of replacing it. Existing callers that pass two arguments must keep today's overwrite behaviour. If the existing archive cannot be read or fails its check, nothing is deleted and the failure comes back as text.

ArchiveAuditFiles lists the folder and rotates the driver's audit file. It then picks the files whose names parse to a time before now and zips them into zipArchive. The FileStream is opened with FileMode.Create, and the comment above it says so directly: any existing archive at the path is overwritten. After the commit and close, every selected file is deleted from disk. Once a run has finished, the archive is the only copy of those records.

That combination is the weakness. If a caller uses a fixed archive path, the second run truncates the archive and writes only the new files. The files from the first run were already deleted, so they are gone everywhere. Today the only safe way to use the method is to choose a fresh path every time, and nothing in the signature or the comments tells a caller that.

Take two runs against the same path as an example. The first run finds two old audit files, zips them into the archive and deletes them. The second run finds one new file. Under the present lines the archive ends up holding that single entry, and the first two files no longer exist anywhere. With the new option turned on, the second run opens the existing archive and adds the new file. The archive then holds all three entries, which is what someone collecting audit history expects.

I want the choice to belong to the caller, with today's behaviour as the default. So the option is an optional trailing parameter, appendToExisting, defaulting to false. The one known caller, in the audit filter manager, passes the folder and the file path only, so it compiles unchanged and still gets an archive built from scratch. When the flag is false, the code path is the same one as before: FileMode.Create with ZipFile.Create(fs).

When the flag is true, I treat the archive as existing only if File.Exists says so and the file has a non-zero length. A zero-byte file is not a valid zip, and trying to open it with the ZipFile constructor would throw. The outer catch would turn that into an error string, and a leftover empty file would then block every later run. Treating it like a missing archive lets the run go through Create instead, which simply writes over the empty file. If the archive does not exist at all, appending means the same as creating, so that case also falls through to ZipFile.Create.

For a real existing archive I open the stream with FileMode.Open and use the ZipFile(Stream) constructor. I set IsStreamOwner to false on that object, because the method still calls fs.Flush and fs.Close after gzipOut.Close, and the using declaration also disposes the stream. The archive must not close the stream out from under those calls. Before updating, I run TestArchive(false), which checks the headers without reading the data. If it fails, I close the zip object and return "TestArchive   false", with the same spacing style as the "RtlTimeToSecondsSince1970   false" message. That return happens before the deletion loop, so no audit file is removed and the damaged archive is left as it was. A file that is not a zip at all makes the constructor throw instead. That exception reaches the outer catch and also skips the deletion.

I considered letting the caller pass a ZipFile or a Stream, or writing each run to a side archive and merging them later. Both push work onto callers, and the merge would still need this same open-and-update logic. Opening the existing archive and adding to it inside BeginUpdate/CommitUpdate fits how the method already uses SharpZipLib. The entries get committed in one step, so a failed commit does not leave a half-written archive behind the deletions.

One edge case is a name collision. The archive is flat and each entry is named by Path.GetFileName, so if a file with the same name as an existing entry shows up again, Add replaces the older entry. I note that in a comment next to the loop rather than renaming entries. Renaming would change the entry names that anything reading these archives may rely on. Another edge case is an empty listFiles. The whole block is skipped, so an existing archive is left untouched and nothing is deleted, which is the same as before.

Besides the code, a few comments have to change so they stay true. The file header says the files are zipped and deleted, but not that they can be appended to an existing archive. The FileMode.Create comment now holds only when the option is off. The deletion comment should mention that an existing archive that fails its check also prevents any deletion.

A test should pin down four things. Two calls with the option off, against the same path, leave only the second run's entries. Two calls with it on leave both runs' entries, and the source files are gone after each call. A zero-byte file at the archive path with the option on yields a valid archive and an empty return string. A non-zip file at the path with the option on returns a non-empty string, and every candidate audit file is still in the folder.

@@ -2,8 +2,10 @@
  * Bundles audit files from a folder into one zip archive and then deletes them. It lists the
  * folder, calls DriverManager.ChangeAuditFile, and reads the system time through native calls. It
  * then keeps the files whose names DriverManager.ParseFileName turns into a time earlier than now,
- * zips them and deletes them. Failures are returned as text instead of thrown, and an empty string
- * means success.
+ * zips them and deletes them. By default the archive is written from scratch. When appending is
+ * requested and a non-empty archive already exists at the path, the files are added to the entries
+ * it already holds, so earlier runs that point at the same archive are not lost. Failures are
+ * returned as text instead of thrown, and an empty string means success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 
 public static class AuditArchiver
 {
-    public static string ArchiveAuditFiles(string sFolder, string zipArchive)
+    // appendToExisting false keeps the old behaviour and replaces any archive at zipArchive. True
+    // adds the selected files to an existing, non-empty archive and creates one if none is there.
+    public static string ArchiveAuditFiles(string sFolder, string zipArchive, bool appendToExisting = false)
     {
         string[] files;
         List<string> listFiles;
@@ -76,10 +80,34 @@
 
             if (listFiles.Count > 0)
             {
-                // FileMode.Create overwrites any existing archive at this path.
-                using var fs = new System.IO.FileStream(zipArchive, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                var gzipOut = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(fs);
+                // Without appendToExisting, FileMode.Create overwrites any existing archive at this
+                // path. With it, an existing archive is opened and updated in place. A missing or
+                // zero-length file is not a readable archive and is created from scratch instead.
+                bool bAppend = appendToExisting &&
+                    System.IO.File.Exists(zipArchive) &&
+                    new System.IO.FileInfo(zipArchive).Length > 0;
+                using var fs = new System.IO.FileStream(zipArchive, bAppend ? System.IO.FileMode.Open : System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                ICSharpCode.SharpZipLib.Zip.ZipFile gzipOut;
+                if (bAppend)
+                {
+                    gzipOut = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
+                    // The stream is flushed and closed below, so the archive must not close it.
+                    gzipOut.IsStreamOwner = false;
+                    // An existing archive that fails the header test is left as it is, and the
+                    // method returns before any audit file is deleted.
+                    if (!gzipOut.TestArchive(false))
+                    {
+                        gzipOut.Close();
+                        return "TestArchive   false";
+                    }
+                }
+                else
+                {
+                    gzipOut = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(fs);
+                }
                 gzipOut.BeginUpdate();
+                // Entries are named by file name only. When appending, a file whose name matches
+                // an entry already in the archive replaces that entry.
                 foreach (var file in listFiles)
                 {
                     gzipOut.Add(file, System.IO.Path.GetFileName(file));
@@ -90,7 +118,8 @@
                 fs.Close();
             }
             // Deletion runs only after the archive is committed and closed. An exception while
-            // zipping jumps to the catch, so no file is deleted in that case.
+            // opening an existing archive or zipping jumps to the catch, and an existing archive
+            // that fails its test returns early, so no file is deleted in those cases.
             foreach (var file in listFiles)
             {
                 System.IO.File.Delete(file);
